Patient lookup by tax code fails for inputs that are valid but not in the exact expected form. Lower-case letters are upper-cased using the current culture, so under a Turkish culture an "i" becomes a dotted capital I. Spaces from pasted or padded input are also sent to the service unchanged. The tax code should reach the service as plain upper-case characters with no whitespace, whatever the machine's culture.

Today identifyPatient builds the IdentifyPatientRequest from codiceFiscale.ToUpper(). That call uses the current thread culture. An Italian tax code is a fixed alphanumeric string, and the service matches it literally. Any culture whose casing rules differ from the invariant ones can produce a code that does not exist. The clearest case is Turkish, where "i" upper-cases to U+0130. The call also keeps every space, so a code typed with separators or copied with surrounding blanks is sent exactly like that. The lookup then fails even though the person exists.

I want to normalize the code in one place before it goes into the request. I will add a small private static helper that drops every whitespace character and upper-cases each remaining one with char.ToUpperInvariant. Simply swapping in ToUpperInvariant() with Trim() would fix the culture issue, but it would still leave inner separators such as "RSS MRA 80A01 H501U". A tax code never legitimately contains whitespace, so removing all of it is safe. The helper fills a char array and builds the string from it, so no new import is needed.

For example, " rssmra80a01h501u " today goes out as " RSSMRA80A01H501U " with the blanks kept. With the helper it goes out as "RSSMRA80A01H501U". A code containing "i" under a Turkish culture today carries U+0130. With invariant casing it carries a plain "I". Input that is already correct, such as "RSSMRA80A01H501U", is sent exactly as before.

The null case must behave as it does now. The helper reads codiceFiscale.Length first, so a null argument still throws a NullReferenceException inside the try. It is therefore still logged, stored in MessageInspector.xmlResponse and rethrown, as the existing comment describes. I will reword that comment so it no longer names ToUpper. Tests should pin down the invariant upper-casing under a tr-TR culture, the removal of leading, trailing and inner whitespace, and the unchanged exception for null.

@@ -32,6 +32,22 @@
     /// LanvedorMedir repository.
     /// </summary>
     private static ILog Logger = LogManager.GetLogger(typeof(PatientIdentity));
+
+    /// <summary>
+    /// Brings a tax code into the form the service matches: no whitespace anywhere and letters
+    /// upper-cased with invariant rules, independent of the current culture.
+    /// </summary>
+    private static string NormalizeCodiceFiscale(string codiceFiscale)
+    {
+      char[] normalized = new char[codiceFiscale.Length];
+      int length = 0;
+      foreach (char c in codiceFiscale)
+      {
+        if (!char.IsWhiteSpace(c))
+          normalized[length++] = char.ToUpperInvariant(c);
+      }
+      return new string(normalized, 0, length);
+    }
 
     /// <summary>
     /// Restituisce i dati anagrafici dell'assistito partendo dal suo CodFis
@@ -74,9 +90,10 @@
         {
           PatientManagementGateway channel = patientIdentityChannelFactory.CreateChannel();
 
-          // The tax code is upper-cased before sending. A null codiceFiscale makes ToUpper throw
-          // inside the try, so it is logged and rethrown like a service error.
-          IdentifyPatientRequest identifyPatientRequest = new IdentifyPatientRequest(codiceFiscale.ToUpper());
+          // The tax code is stripped of whitespace and upper-cased with invariant rules before
+          // sending. A null codiceFiscale makes the normalization throw inside the try, so it is
+          // logged and rethrown like a service error.
+          IdentifyPatientRequest identifyPatientRequest = new IdentifyPatientRequest(NormalizeCodiceFiscale(codiceFiscale));
           IdentifyPatientResponse identifyPatientResponse = channel.IdentifyPatient(identifyPatientRequest);
 
           // Returns null when the service gives no response.
